When a query context targets the database, Count() catches any failure of the SQL count, notes it at debug level only, and answers from a cache query instead. A caller who chose the database to avoid that cost cannot tell that it happened, and cannot refuse it.

Let callers ask, per query context, for the SQL count's own exception to reach them. The choice should be readable, chainable, refused on a read-only context, carried by copies and reset by clearing. Serialized contexts need not keep it. Anyone who does not ask must see no difference.

The Database branch of Count() tries SbfSqlBuilder.SelectCount(this) inside a try block whose catch takes every Exception. The handler writes a debug entry saying the count will be executed in cache mode, and the method carries on to the cache query. So a query context that explicitly asks for QueryTargetEnum.Database can be answered by something else, and the only trace is a log entry at a level that is probably switched off in production.

The fallback is a reasonable default. Some queries probably cannot be expressed as a SQL count, and a caller who just wants a number is well served by getting one. The trouble is that the same handler also swallows a lost connection, a timeout or a faulty SQL where clause. For those, the cache query may fail in turn with a more confusing error, or succeed after doing far more work than a count should need. The caller has no means of choosing between the two behaviours, and that is the gap I want to close.

I make this a setting on the query context rather than a change to the default. The LINQ processor assigns ctx.QueryContext.Count() straight to its result, so turning every failed SQL count into an exception would break queries that work today. With a flag that starts false, that call keeps the number it gets now, and only contexts that opt in behave differently. I name it after FactoryPatcherDisabled, which already sits in this class as a switch where false means the usual behaviour.

For the handler itself I use an exception filter, so the catch applies only while the fallback is allowed. The alternative is to catch, test the flag and rethrow, or to wrap the failure in a new UbiException as the debug call does. Wrapping would hide the type of the database error, which is exactly what a caller who asked for the failure wants to examine. With the filter the exception is never caught here, so its type and stack trace arrive as they are. The class already uses expression-bodied properties, which come from the same language version as filters, so this needs no newer compiler.

Take a context with target Database and the where expression "Amount > 10", and suppose SelectCount throws a TimeoutException. Under the present lines the exception goes to UbiLog.Debug and the cache query supplies the count, say 40000, with nothing to tell the caller how it was obtained. Under the new lines, with the flag left at false, the filter is true and the outcome is identical. With the flag set to true, the filter is false, nothing is logged here, and Count() throws that TimeoutException.

Now take a context with target Database and no filter of any kind. Count() returns classMap.RowCount before it ever reaches the SQL attempt, both now and afterwards, whatever the flag says. I leave that shortcut alone, because it is not a fallback from a failure. The same goes for a context whose target is not Database: no SQL count is attempted, so the flag has nothing to act on. The comment on the setter says both things, so that nobody reads the flag as a promise that the count always comes from SQL.

A setting on this class is only useful if it survives copying. SbfContext copies its query context through CopyFrom, so forgetting the flag there would quietly bring the fallback back on a cloned context, which is the very surprise the setting is meant to remove. CopyFrom therefore takes the value from src alongside the factory patcher flag. Clear puts it back to false next to the same neighbour, since SbfContext also clears its query context and a leftover true would change how the next query behaves.

The setter calls CheckReadOnly. SetFactoryPatcherDisabled does not, but I prefer the stricter habit here: this flag decides whether a failed SQL count makes Count() throw, and someone holding a read-only context should not find that altered by another user of it.

I deliberately leave the nested Serializable class without the new value. It is a [Serializable] type, so its fields are its stored form, and another field there could matter to payloads that already exist or to a peer running an older build. A rebuilt context therefore goes back to allowing the fallback. Its summary already lists which settings are not stored, and that list has to gain this one to remain true. A caller who rebuilds a context and wants the strict behaviour sets it again.

A test should use a Database context with a where expression that makes SelectCount throw. It should pin that the default still returns the cache count, and that the flag lets the same exception type through. Beyond that, I want checks that a clone keeps true, that Clear returns it to false, that a read-only parent makes the setter throw, and that an unfiltered count still returns the class map's row count with the flag on.

@@ -76,6 +76,12 @@
         private SbfSqlConnectionInfo _connectionInfo = null;
         private bool _factoryPatcherDisabled;
 
+        /// <summary>
+        /// False lets Count answer from a cache query when the SQL count fails; true lets the
+        /// failure reach the caller.
+        /// </summary>
+        private bool _countFallbackDisabled = false;
+
         private bool _dontUseMarkers;
 
         internal SbfQueryContext()
@@ -152,6 +158,7 @@
             _propertiesToQuery = null;
             _expandableRelations = null;
             _factoryPatcherDisabled = false;
+            _countFallbackDisabled = false;
             _relationsAreAllowed = true;
             _queryTarget = QueryTargetEnum.Auto;
             _queryMode = QueryModeEnum.Select;
@@ -194,6 +201,7 @@
             _queryTarget = src._queryTarget;
             _expandableRelations = src._expandableRelations;
             _factoryPatcherDisabled = src._factoryPatcherDisabled;
+            _countFallbackDisabled = src._countFallbackDisabled;
             _queryMode = src._queryMode;
             _filterValuesForIndex = src._filterValuesForIndex;
             _indexToQuery = src._indexToQuery;
@@ -802,6 +810,30 @@
 
         #region Count
 
+        /// <summary>
+        /// With true, an exception thrown by the SQL count of a Database target leaves Count
+        /// unchanged, instead of being logged and replaced by a cache query. It has no effect on
+        /// other targets, nor on an unfiltered count, which is read from the class map without
+        /// trying SQL.
+        /// </summary>
+        public SbfQueryContext SetCountFallbackDisabled(bool disabled)
+        {
+            CheckReadOnly();
+
+            _countFallbackDisabled = disabled;
+            return this;
+        }
+
+        public bool CountFallbackDisabled
+        {
+            get { return _countFallbackDisabled; }
+        }
+
+        /// <summary>
+        /// Counts the results from the class map when nothing filters them, else by SQL for a
+        /// Database target, else by a cache query. The cache query also stands in for a failed SQL
+        /// count, unless CountFallbackDisabled is true.
+        /// </summary>
         public int Count()
         {
             // With no where text, SQL clause, distinct expression, index values or filter values,
@@ -820,15 +852,16 @@
                 return classMap.RowCount;
             }
 
-            // A Database target first tries a SQL count; any exception is logged at debug level
-            // and the count falls back to a cache query.
+            // A Database target first tries a SQL count. By default any exception is logged at
+            // debug level and the count falls back to a cache query; with the fallback disabled
+            // the filter lets the exception through untouched.
             if (QueryTarget == QueryTargetEnum.Database)
             {
                 try
                 {
                     return SbfSqlBuilder.SelectCount(this);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!_countFallbackDisabled)
                 {
                     UbiLog.Debug(new UbiException(ex, "SbfQueryContext.SelectCount() throw an Exception in Database mode. Execute the SelectCount in Cache mode"));
                 }
@@ -951,8 +984,8 @@
         /// Replaces factories, the index and properties by their names so the payload holds none of
         /// those live objects. Index values, filter values, the SQL statement and expandable
         /// relations are kept as objects. Root instance, connection info, marker, paging
-        /// total-count and distributed-cache settings are not stored, so a rebuilt context has
-        /// their defaults.
+        /// total-count, count-fallback and distributed-cache settings are not stored, so a rebuilt
+        /// context has their defaults.
         /// </summary>
         [Serializable]
         public class Serializable
